Group matrices only ever accumulate during a render. When a group finishes, its matrix stays in Transform, so a translated or scaled group also moves or scales every sibling that follows it, and repeated groups drift further each time. Callers should be able to ask, for a single Render call, that a group's matrix affects only that group's own content, with the enclosing transform back in force once the group has finished. Finishing work for a group must still see that group's transform. Existing Render calls and their cumulative results must stay exactly as they are.

VisitPathTarget multiplies the group's matrix, when GetFirst() returns one, into the shared Transform with MatrixOrder.Append. FinishTarget is the matching point on the way out, and there the code calls MarkDirty if IsDirty is false and then base.FinishTarget(group). It does nothing to Transform. A matrix that enters Transform therefore stays in it until the next Render starts with a new AffineMatrix.

For a single chain of nested groups this is harmless, because every later group really is inside the earlier ones. It goes wrong as soon as a group has something after it at the same level. Take a root without a matrix that holds group A with a translation of (10, 0), followed by group B with a translation of (0, 5). Under the present lines Transform is (10, 0) inside A and (10, 5) inside B, although B is not part of A. With scales the error grows faster: three sibling groups that each scale by 2 see factors of 2, 4 and 8.

Transform is a protected field, so subclasses are probably what applies it to the finished output. Some of them may already compensate for the accumulation, or may be used only with trees where it does not show. Restoring the matrix for everyone could therefore change output that is correct today. I make the behaviour a choice for each render and keep the cumulative one as the default.

The choice fits on Render, next to isolated, because that method already resets the state of a render and takes one option this way. A second bool would make calls hard to read, so I use a small enum, GroupTransformMode, with the values Cumulative and Nested. I nest it in the class so that it cannot collide with a type name elsewhere. The overload that takes root and isolated forwards with Cumulative, so its callers get what they get now. A virtual member on the renderer would be the other natural place, but then a caller could not choose without a new subclass.

For the restoring itself, the obvious idea is to push a copy of Transform on entry and pop it on exit. That needs a way to copy an AffineMatrix, and these lines only show me how to create one, scale it and multiply a group's matrix into it. Multiplying by an inverse on exit would be worse, since a group scaled to zero has no inverse and rounding errors would build up. Instead I keep a list of the groups that are open and compose Transform from their matrices.

That composition uses the same Multiply call with the same MatrixOrder.Append, moved into AppendGroupMatrix so that both modes share it. The order matters: the list has to be read from the outermost group to the innermost, which is the order in which the groups are entered. A List gives that directly, whereas a Stack would enumerate the innermost group first and reverse the product. Recomposing costs one multiplication per open group that has a matrix, which is negligible for realistic nesting depths.

With Nested, the sibling example gives (10, 0) inside A, identity after A finishes, and (0, 5) inside B. The three scaled siblings each see 2. For content that follows a nested group, suppose A also holds group C with a translation of (3, 0) and then a plain shape. Inside C both modes give (13, 0). At the plain shape the cumulative mode still has (13, 0), while the nested mode is back at (10, 0).

The position of the restore within FinishTarget needs care. MarkDirty is a virtual hook, and a subclass probably uses it to complete the pending leaf, for which it needs the transform of the group that is finishing. I therefore restore after MarkDirty and after base.FinishTarget(group). If the restore came first, the last shape in each group could be drawn with its parent's matrix.

In nested mode every entry and every exit assigns a new AffineMatrix to Transform instead of changing the existing one in place. If a subclass or a stage has kept a reference to the matrix of the enclosing group, that matrix keeps its value while an inner group is walked. In cumulative mode the multiplication still happens in place on the same object, exactly as now.

A group whose GetFirst() is null must still go into the list, even though it contributes nothing to the product. FinishTarget removes one entry per finished group, so leaving out groups without a matrix would make it remove the wrong one. The null check therefore belongs in AppendGroupMatrix and not around the bookkeeping. This also relies on the walk calling FinishTarget once for each VisitPathTarget, which the paired names suggest but which still has to be checked in the group's Accept.

A render can also end early because something throws in the middle of the tree, and the list would then still hold open groups. Since one renderer may be reused, Render clears the list before it starts. Without that, the next nested render would compose stale matrices into every group. Clearing is harmless in cumulative mode, where nothing is ever added to the list.

A subclass will notice one thing if it reads Transform after a render. In cumulative mode Transform holds the product of all group matrices, whereas in nested mode it is the identity, because the root group has finished as well. That follows from the meaning of the mode, and only renders that ask for it are affected. The mode is kept in a protected field next to Isolated, so a subclass that restores the matrix itself can tell that this is already done. The opening comment of the class describes only accumulation, so it has to mention the nested case too.

A test should use a small subclass that records Transform at each leaf and in MarkDirty. It should pin down the sibling example in both modes, (10, 5) inside B when cumulative and (0, 5) when nested, and the plain shape after C at (10, 0) in nested mode. Further cases should cover a group without a matrix between two that have one, MarkDirty seeing the matrix of the finishing group, and a nested render that succeeds after an earlier one threw. A last case should compare the existing overloads with an explicit Cumulative call.

@@ -1,15 +1,35 @@
 /*
  * Walks a shape tree as a visitor and feeds what it finds into a RenderStage that subclasses
- * supply. Group transforms accumulate into Transform as groups are entered. Each drawing shape
+ * supply. Group transforms accumulate into Transform as groups are entered, and are taken out
+ * again as groups finish when the render asks for nested group transforms. Each drawing shape
  * contributes its stroke, fill and clip, followed by its path curves, scaled by the source's
  * scale. Images contribute a clamped texture brush, the clip and their transform. The results
  * collect under Result.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal abstract class PatternRendererBase : NodeVisitor2, IAccessChecker
 {
+    /// <summary>
+    /// How far the matrix of a group reaches during one Render.
+    /// </summary>
+    internal enum GroupTransformMode
+    {
+        /// <summary>
+        /// Every group matrix stays in Transform until the render ends, so it also reaches the
+        /// siblings that follow the group.
+        /// </summary>
+        Cumulative,
+
+        /// <summary>
+        /// A group matrix applies to the group's own content only and is taken out of Transform
+        /// when the group finishes.
+        /// </summary>
+        Nested
+    }
+
     protected AffineMatrix Transform;
     protected LayoutDecoration Source;
     protected ConfigurationSource Options;
@@ -24,6 +44,11 @@
     protected bool IsDirty;
     private bool figureClosed;
     protected bool Isolated;
+    protected GroupTransformMode TransformMode;
+    /// <summary>
+    /// Groups entered but not yet finished, outermost first; filled only in nested mode.
+    /// </summary>
+    private readonly List<GroupShape4> openGroups = new List<GroupShape4>();
 
     protected abstract RenderStage CreateStage();
 
@@ -43,7 +68,19 @@
 
     internal GroupShape4 Render(GroupShape4 root, bool isolated)
     {
+        return Render(root, isolated, GroupTransformMode.Cumulative);
+    }
+
+    /// <summary>
+    /// Renders the tree under root and returns the collected Result. transformMode decides whether
+    /// a group's matrix still applies to what follows the group.
+    /// </summary>
+    internal GroupShape4 Render(GroupShape4 root, bool isolated, GroupTransformMode transformMode)
+    {
         Isolated = isolated;
+        TransformMode = transformMode;
+        // A render cut short by an exception can leave open groups behind.
+        openGroups.Clear();
         // Each Render starts a fresh stage, transform and result, so one renderer can be reused.
         Pipeline = CreateStage();
         Transform = new AffineMatrix();
@@ -54,11 +91,16 @@
 
     public override void VisitPathTarget(GroupShape4 group)
     {
-        if (group.GetFirst() != null)
-        {
-            // The group matrix is appended, so nested groups compose in the order they are
-            // entered.
-            Transform.Multiply(group.GetFirst(), MatrixOrder.Append);
+        if (TransformMode == GroupTransformMode.Nested)
+        {
+            // Groups without a matrix are recorded too, because FinishTarget removes one entry
+            // per group.
+            openGroups.Add(group);
+            Transform = ComposeOpenGroups();
+        }
+        else
+        {
+            AppendGroupMatrix(Transform, group);
         }
         currentGroup = group;
         base.VisitPathTarget(group);
@@ -73,6 +115,12 @@
             MarkDirty();
         }
         base.FinishTarget(group);
+        if (TransformMode == GroupTransformMode.Nested)
+        {
+            // Restored last, so MarkDirty still sees the matrix of the finishing group.
+            openGroups.RemoveAt(openGroups.Count - 1);
+            Transform = ComposeOpenGroups();
+        }
     }
 
     public override void VisitGlyphTarget(DrawingShape shape)
@@ -122,6 +170,29 @@
         return true;
     }
 
+    /// <summary>
+    /// A new matrix holding the product of the matrices of all open groups.
+    /// </summary>
+    private AffineMatrix ComposeOpenGroups()
+    {
+        AffineMatrix composed = new AffineMatrix();
+        foreach (GroupShape4 openGroup in openGroups)
+        {
+            AppendGroupMatrix(composed, openGroup);
+        }
+        return composed;
+    }
+
+    private static void AppendGroupMatrix(AffineMatrix target, GroupShape4 group)
+    {
+        if (group.GetFirst() != null)
+        {
+            // The group matrix is appended, so nested groups compose in the order they are
+            // entered.
+            target.Multiply(group.GetFirst(), MatrixOrder.Append);
+        }
+    }
+
     protected virtual void MarkDirty()
     {
         IsDirty = true;
